Listing files by pattern through UserDirectoryInfo only ever covers the directory itself. A caller who needs matching files from nested folders on a network share has to walk the tree separately, outside the connect-first handling and the FrontException error reporting. Callers should be able to choose whether subdirectories are included when they pass a pattern. Existing pattern calls must keep returning what they return now.

The pattern form of GetFiles connects and then returns remote.GetFiles(searchPattern). That DirectoryInfo call looks at the top directory only, and the method gives the caller no argument to say otherwise. Its summary covers the wildcard rules but does not mention the depth of the search, so a reader could easily assume nested files are included. Anyone who needs them has to build a plain DirectoryInfo next to the wrapper, and then loses the Connect step that runs before the listing.

The framework already has the right vocabulary: DirectoryInfo.GetFiles accepts a pattern together with a SearchOption. I want an overload that takes the same two arguments and passes both through, with Connect and the listing inside one try block, as the one-argument form has them. A bool would be shorter, but SearchOption reads clearly at the call site and needs no translation. I also prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies already built against it. The one-argument form keeps its own call, so its results cannot shift.

Take a directory holding a.xml and a subfolder sub holding b.xml. Today GetFiles("*.xml") returns one entry, a.xml, and it will still do so. With the overload, GetFiles("*.xml", SearchOption.AllDirectories) returns both a.xml and the b.xml under sub, while GetFiles("*.xml", SearchOption.TopDirectoryOnly) returns just a.xml, the same as the short form. If nothing matches at any level, the result is an empty array.

Failure needs some care. The framework builds the whole array before returning, so a single unreadable subfolder makes the recursive call throw and no partial list comes back. I keep that behaviour: silently skipping folders would hand the caller an incomplete list that looks complete. The FrontException text names FullName, which is the directory the search started from and not the subfolder that failed, so the original exception goes along as the inner one and the new summary says this. An undefined SearchOption value is also reported as an inaccessible path, because the same catch takes every exception; a malformed pattern already meets that catch in the short form. A recursive search over a large share can be slow, and a link that loops back on itself is a risk on some framework versions, but the caller has to ask for that depth explicitly.

The existing summary should state that the short form stays in this directory, so the two overloads are easy to tell apart. A test can use a temporary directory with one matching file at the top, one in a subfolder and one non-matching file, then pin both option values and the unchanged one-argument result. Another should call the overload on a directory that does not exist and check for a FrontException carrying an inner exception.

@@ -109,6 +109,8 @@
         }
 
         /// <summary>
+        /// Looks in this directory only; the overload taking a SearchOption can include
+        /// subdirectories.
         /// searchPattern is passed to DirectoryInfo.GetFiles unchanged, with that method's wildcard
         /// rules.
         /// </summary>
@@ -124,5 +126,25 @@
                 throw new FrontException("the path is not accessible:\r\n" + FullName, e);
             }
         }
+
+        /// <summary>
+        /// Same as GetFiles(searchPattern), but searchOption decides whether subdirectories are
+        /// searched too.
+        /// With AllDirectories one unreadable subdirectory fails the whole call. The
+        /// FrontException then names this directory, and the inner exception holds the original
+        /// failure.
+        /// </summary>
+        public FileInfo[] GetFiles(String searchPattern, SearchOption searchOption)
+        {
+            try
+            {
+                Connect();
+                return remote.GetFiles(searchPattern, searchOption);
+            }
+            catch (Exception e)
+            {
+                throw new FrontException("the path is not accessible:\r\n" + FullName, e);
+            }
+        }
     }
 }
